In the server error dialogs that offer Yes and No, and in the Ok dialog that runs a caller's callback, a press is acted on even when the dialog has already been answered. If a second press gets through while the dialog is going away, Yes followed by No turns a retry into a dispose and runs both callbacks, and a double tap on Yes asks for the retry twice. The first press should be the only one that counts until the dialog is shown again. Later presses should change nothing, run no callback and play no sound.

The button handlers in these dialogs all do the same work: mark the dialog as pressed, store RETRY or DISPOSE, hide the dialog, run a callback if there is one, and play a sound. None of them asks whether an answer has already been given. The handlers also stay bound after the first press, because hiding the dialog does not unbind anything in these lines. So whichever press arrives last decides what state says, and every press runs its callback.

Whether a second press can arrive depends on how HideDialog behaves. If it plays a closing animation, the buttons probably stay live for a few frames, and on a touch screen two fingers can land on Yes and No almost together. I would have to check the dialog to know how wide that window is, but the answer is recorded here, and this code should not rely on the hiding being instant.

Take the overload with two callbacks and a press on Yes followed by a press on No. At present the first press sets isPressed to true and state to RETRY and runs onClickYes. The second then sets state to DISPOSE and runs onClickNo. The caller has been told to retry and to give up, and state keeps only the second answer. With the new handlers the first press does what it does today, and the second returns before touching anything, so state stays RETRY and only onClickYes has run.

The second example is a double tap on Yes. Today state is RETRY after both taps, so it looks harmless, but onClickYes has run twice and probably starts two attempts at the same request. Under the new lines it runs once and the confirm sound plays once. This is why I can't simply protect state from changing value: the callbacks have to be covered by the same decision.

It matters because of how the answer is consumed. One caller shows the cannot-connect message with both callbacks and loops for as long as isPressed is false, while others compare state with DISPOSE and set it back to NONE themselves. A late press can therefore land after a caller has cleared state and put DISPOSE back into it. For that reason I test isPressed and not state: a caller resetting state to NONE doesn't reopen the question, because isPressed remains true.

I put the decision in one small method, answer, which takes the state to record and returns whether this press is the one that counts. If isPressed is already true it returns false. Otherwise it stores the state, calls the existing pressed to set the flag and hide the dialog, and returns true. Each handler leaves early on false, ahead of its callback and its sound. The first overload had the body of pressed written out inline, so it now shares the same path as the rest.

The alternative is to clear the onClick lists once a button is pressed. I don't like it, because that means altering a list while the event system may still be walking through it, and the confirm dialog is shared, so emptying its buttons reaches further than this class needs. Disabling the buttons has a similar drawback: something must enable them again before the next use. A flag that already exists and already means "answered" needs no such cleaning up.

There is one small shift in order. In the handlers that called pressed and then set state, the dialog was hidden before state changed; now state is stored first. The inline version already worked that way round, and it is the safer order, since anything that reacts to the hiding sees the real answer. Callbacks still run after both steps and before the sound, so the comment about that remains true. The Ok dialog with callbacks still records DISPOSE and runs only onClickNo, as its comment says.

The guard depends on isPressed being false again each time a dialog is shown; otherwise the first press on a new dialog would be ignored. I need to confirm that all four overloads clear it before binding their handlers. A callback that immediately shows another dialog is then fine: the new one starts unanswered and accepts its own first press. The plain Ok dialogs that take no callback can keep calling pressed directly, because they have a single answer and no caller code to run twice.

A test should invoke the bound handlers directly, without relying on the hiding. Yes then No should leave RETRY with one onClickYes and no onClickNo, and No then Yes should leave DISPOSE with the counts reversed. Yes twice should count one callback. The Ok variant should run onClickNo once for two presses. Setting state to NONE after an answer and pressing again should leave it at NONE, and showing the dialog again should make the next press count.

@@ -105,17 +105,18 @@
 		setDepth();
 		EventDelegate.Set(confirmDialog.buttonYes.onClick, () =>
 		                  {
-			// Same effect as pressed(), written inline.
-			m_IsPressed		= true;
-			state			= State.RETRY;
-			confirmDialog.HideDialog();
+			if (!answer(State.RETRY))
+			{
+				return;
+			}
 			m_SEPlayer.playYes();
 		});
 		EventDelegate.Set(confirmDialog.buttonNo.onClick, () =>
 		                  {
-			m_IsPressed		= true;
-			state			= State.DISPOSE;
-			confirmDialog.HideDialog();
+			if (!answer(State.DISPOSE))
+			{
+				return;
+			}
 			m_SEPlayer.playCancel();
 		});
 		confirmDialog.ShowDialogYesNo();
@@ -132,14 +133,18 @@
 		setDepth();
 		EventDelegate.Set(confirmDialog.buttonYes.onClick, () =>
 		                  {
-			pressed();
-			state		= State.RETRY;
+			if (!answer(State.RETRY))
+			{
+				return;
+			}
 			m_SEPlayer.playYes();
 		});
 		EventDelegate.Set(confirmDialog.buttonNo.onClick, () =>
 		                  {
-			pressed();
-			state		= State.DISPOSE;
+			if (!answer(State.DISPOSE))
+			{
+				return;
+			}
 			m_SEPlayer.playCancel();
 		});
 		confirmDialog.ShowDialogYesNo();
@@ -155,8 +160,10 @@
 		// Shows only an Ok button; pressing it sets DISPOSE and runs onClickNo.
 		EventDelegate.Set(confirmDialog.buttonOk.onClick, () =>
 		                  {
-			pressed();
-			state		= State.DISPOSE;
+			if (!answer(State.DISPOSE))
+			{
+				return;
+			}
 			if (onClickNo != null)
 			{
 				onClickNo();
@@ -173,8 +180,10 @@
 		setDepth();
 		EventDelegate.Set(confirmDialog.buttonYes.onClick, () =>
 		                  {
-			pressed();
-			state		= State.RETRY;
+			if (!answer(State.RETRY))
+			{
+				return;
+			}
 			// Callbacks run after the dialog is hidden and state is set, and before the sound
 			// plays.
 			if (onClickYes != null)
@@ -185,8 +194,10 @@
 		});
 		EventDelegate.Set(confirmDialog.buttonNo.onClick, () =>
 		                  {
-			pressed();
-			state		= State.DISPOSE;
+			if (!answer(State.DISPOSE))
+			{
+				return;
+			}
 			if (onClickNo != null)
 			{
 				onClickNo();
@@ -267,6 +278,21 @@
 		// dialog now shown.
 		m_IsPressed		= false;
 		state			= State.NONE;
+	}
+
+	private bool answer( State i_State )
+	{
+		// Only the first press after a show counts. The buttons may still react while the dialog
+		// is hiding, so a later press returns false and must not run callbacks or play a sound.
+		// isPressed is tested because callers may set state back to NONE themselves.
+		if (m_IsPressed)
+		{
+			return false;
+		}
+
+		state			= i_State;
+		pressed();
+		return true;
 	}
 
 	private void pressed()
